The OTA client options can only be taken from one complete XML file. Loading a second file onto the same object, say a small per-machine file that gives just the instance identifier, wipes everything that file leaves out: strings become null and flags become false. Every machine therefore needs a full copy of the shared settings, and the copies drift apart. It should be possible to apply a partial file on top of options already loaded, changing only what that file states. An ordinary load must keep replacing every option exactly as it does today.

Load deserializes a fresh OtaSettings from the file and then copies nine properties onto the current object without any condition. That suits a single authoritative file, and the comment above the assignments says as much: a property absent from the file becomes null or false and does not keep its earlier value. The same behaviour rules out layering, because a second file always counts as a complete one.

Take a shared file with IsActive set to true and ServerUrl set to some address, followed by a machine file whose only child element is InstanceIdentifier with the value node-7. With the present lines, calling Load on both in turn leaves InstanceIdentifier as node-7, but IsActive is false and ServerUrl is null. The client options end up switched off and without a server, although the second file mentions neither. What I want is node-7 for the identifier, with IsActive still true and ServerUrl still the shared address.

I can't get there by changing what Load does. OtaManager creates a new OtaSettings and calls Load on it with a path. On a new object the two behaviours would mostly coincide, but anyone who reloads a complete file to clear a value relies on the overwrite. So Load keeps its signature and its meaning, and the layered behaviour gets its own public method, LoadOverrides. Both go through one private method, Apply, with a flag, so opening, deserializing and copying exist once and the two entry points cannot drift apart in how they read the format.

The hard part is knowing what the file actually states. Checking the deserialized instance for null would work for the strings, but a bool gives no hint: false may have been written deliberately or may just be the default. An override that turns IsActive off has to work, so guessing from values is out. XmlSerializer does support companion properties ending in Specified, but those would be new public members on the settings class, and they also govern output: serializing an object whose companion is false omits the element. I don't want to alter how this type is written just to learn how it was read.

Instead I read the same stream a second time into an XmlDocument and ask its root element which children exist. The stream is a FileStream opened on the path, so it can go back to position zero, and staying on one handle means both passes see the same open file. The second pass happens only for overrides; an ordinary load leaves root as null, and the IsGiven helper treats null as meaning that every property applies. The nine assignments then share one form: take the file's value if the element is given, otherwise keep the current one.

IsGiven looks up by local name and an empty namespace, because the plain XmlRoot attribute gives the root no namespace and its elements are matched the same way. A child with the right name in some other namespace is one the serializer would not bind, and matching on the name alone would then copy a default over a good value. The names are string literals since they are element names in the file; if a property is ever renamed, its literal has to follow the element.

Some cases need a settled meaning. An empty Username element is present, so it sets the string to empty, which gives a partial file a way to blank a value. Proxy and Logger are taken as whole objects: a file that contains a Proxy element replaces the entire proxy, including any inner part it leaves out. Merging inside them would depend on types defined elsewhere, so I state the rule in the method's summary instead.

Failures stay as they are. A missing file still throws on opening and malformed XML still throws from Deserialize, for both entry points. All reading finishes before the first assignment, so a bad override file leaves the options loaded earlier intact. Nothing calls the new method by itself; a caller that wants a second file has to ask for it after its first load.

A test should load a full file, apply one containing only InstanceIdentifier, and check that the other eight properties survive. It should also apply a file with IsActive explicitly false and see the flag turn off, apply an empty Username element and get an empty string, and confirm that a plain Load of the partial file still resets whatever is absent. Checking that a malformed override throws and leaves every value alone would pin down the ordering.

@@ -1,9 +1,11 @@
 /*
  * Holds the OTA client options read from an XML file. Load deserializes a separate OtaSettings
  * instance from the file and copies all nine properties onto this one, so the object already
- * handed out as IOtaClientOptions takes on the file's values.
+ * handed out as IOtaClientOptions takes on the file's values. LoadOverrides does the same for a
+ * partial file, copying only the properties whose elements the file contains.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using OtaClient.Service.Interfaces;
 using Taltalin.Agent.Extensibility.CommonPluginHelpers.AppSettings;
@@ -45,7 +47,24 @@
 
         public bool Load(string filePath)
         {
+            return this.Apply(filePath, false);
+        }
+
+        /// <summary>
+        /// Applies a partial file on top of the current options. Options without an element in the
+        /// file keep their value; Proxy and Logger are replaced as a whole when present.
+        /// </summary>
+        public bool LoadOverrides(string filePath)
+        {
+            return this.Apply(filePath, true);
+        }
+
+        private bool Apply(string filePath, bool givenElementsOnly)
+        {
             OtaSettings configuration = null;
+
+            // Stays null when every property is to be copied, whatever the file contains.
+            XmlElement root = null;
 
             // Opening throws when the file is missing, and malformed XML throws from Deserialize,
             // so neither case reaches the false return.
@@ -53,26 +72,43 @@
             {
                 var serializerObj = new XmlSerializer(typeof(OtaSettings));
                 configuration = serializerObj.Deserialize(xmlReader) as OtaSettings;
+
+                if (givenElementsOnly)
+                {
+                    // The deserialized instance cannot tell an absent flag from one set to false,
+                    // so the stream is read again to see which elements exist.
+                    xmlReader.Position = 0;
+                    var document = new XmlDocument { XmlResolver = null };
+                    document.Load(xmlReader);
+                    root = document.DocumentElement;
+                }
             }
 
             if (configuration != null)
             {
-                // Every property is overwritten, so one absent from the file becomes null or false
-                // rather than keeping its earlier value.
-                this.IsActive = configuration.IsActive;
-                this.ServerUrl = configuration.ServerUrl;
-                this.Username = configuration.Username;
-                this.Password = configuration.Password;
-                this.InstanceIdentifier = configuration.InstanceIdentifier;
-                this.ForbiddenTasks = configuration.ForbiddenTasks;
-                this.EnsureAllFilesystemTasksAreCoreRelative = configuration.EnsureAllFilesystemTasksAreCoreRelative;
-                this.Proxy = configuration.Proxy;
-                this.Logger = configuration.Logger;
+                // Without a root every property is overwritten, so one absent from the file becomes
+                // null or false. With a root an absent one keeps its earlier value.
+                this.IsActive = IsGiven(root, "IsActive") ? configuration.IsActive : this.IsActive;
+                this.ServerUrl = IsGiven(root, "ServerUrl") ? configuration.ServerUrl : this.ServerUrl;
+                this.Username = IsGiven(root, "Username") ? configuration.Username : this.Username;
+                this.Password = IsGiven(root, "Password") ? configuration.Password : this.Password;
+                this.InstanceIdentifier = IsGiven(root, "InstanceIdentifier") ? configuration.InstanceIdentifier : this.InstanceIdentifier;
+                this.ForbiddenTasks = IsGiven(root, "ForbiddenTasks") ? configuration.ForbiddenTasks : this.ForbiddenTasks;
+                this.EnsureAllFilesystemTasksAreCoreRelative = IsGiven(root, "EnsureAllFilesystemTasksAreCoreRelative")
+                    ? configuration.EnsureAllFilesystemTasksAreCoreRelative
+                    : this.EnsureAllFilesystemTasksAreCoreRelative;
+                this.Proxy = IsGiven(root, "Proxy") ? configuration.Proxy : this.Proxy;
+                this.Logger = IsGiven(root, "Logger") ? configuration.Logger : this.Logger;
 
                 return true;
             }
 
             return false;
         }
+
+        private static bool IsGiven(XmlElement root, string elementName)
+        {
+            return root == null || root[elementName, string.Empty] != null;
+        }
     }
 }
